Changing the size of a MasterLevel wipes the whole board. Setting Columns or Lines to a new value clears every cell type, layer count, jewel id and booster id, and empties the down-jewel targets, even when the level grows by a single line. A designer who adjusts the size of a filled level loses all of it without warning.

After a resize, everything that fits both the old and the new size should stay at its column and line. Content outside the new size is dropped, and newly gained cells start empty as they do today.

The damage happens in UpdateData. Once it sees that the clamped size differs from the current one, it stores the new numbers and assigns a freshly allocated array to Selected, LayerCount, JewelsMap and BoosterMap, plus an empty list to DownJewelTargets. Nothing reads the previous contents before they are replaced, so any change of size, however small, amounts to clearing the level.

That is harmless while a level is being constructed, because there is nothing to lose yet. It is wrong for a level that already holds data. Columns and Lines are ordinary properties, and nothing about assigning to them suggests that the cells vanish. The header comment even turns the defect into a rule by telling callers to set the size before filling cells. I would rather make the resize behave than keep warning people about it.

Take an 8 by 8 level where cell (2, 5) holds a box. The maps are indexed i * Lines + j, so that cell is element 21. Setting Lines to 9 today produces a new 72-element Selected in which every element is CellType's zero value, and the box is gone. With the new code the same assignment reads element 21 under the old layout and writes it to 2 * 9 + 5, element 23, so cell (2, 5) still holds the box.

This example also shows why Array.Resize is not enough. The line count is the stride of the flat layout, so copying elements straight across would leave the box at element 21, and with 9 lines that element is cell (2, 3). A plain copy would only be right when Columns alone changes. I want one routine that is right for both dimensions, so it has to go through i and j and compute the old and new index separately.

The four maps need the same treatment and differ only in element type and empty value. A small generic helper, ResizeMap, covers all of them: it walks the new board, takes the old cell where one exists, and otherwise writes the empty value it is given. Selected gets default(CellType), LayerCount gets 0, and the jewel and booster maps get -1. Those are the values a blank cell has now, so newly gained cells look exactly as they do today.

The old size has to be captured before m_columns and m_lines are overwritten, because the Columns and Lines getters report the new numbers from then on. I keep both in locals at the top of the branch and pass old and new sizes explicitly. The helpers are static, so they cannot pick up a half-updated size from the instance by accident.

The down-jewel targets need their own handling because they use a different encoding. They are decoded as index % Columns and index / Columns, so their stride is the column count and not the line count. With 8 columns, index 19 means (3, 2). If the list were simply kept when Columns becomes 9, the same 19 would decode as (1, 2), a different place. ResizeDownTargets decodes with the old column count and encodes with the new one, giving 2 * 9 + 3 = 21, which decodes to (3, 2) again.

A target whose column or row no longer exists is dropped. Narrowing that level to 3 columns, for instance, removes the target at column 3, since keeping it would make it wrap into another row. A target keeps its decoded pair, which is the simplest promise to make. Whether its row is counted from the same edge as j in the cell maps still has to be checked against the code that writes the targets; it only matters when Lines changes.

Construction passes through the same path, so I looked at it closely. The Columns assignment runs while both stored sizes are 0, which means no old cell qualifies and the first 8 by 3 arrays hold only empty values. The Lines assignment then carries those 24 cells over and fills the rest of the 64 with the same empty values. A new level therefore comes out blank, as before, and LevelConfig's new MasterLevel(8, 8) gets what it gets now.

The present resize never looks at the old data, so it cannot fail because of it, and I want to keep that property. The maps are assigned through properties, and an array may be null or shorter than the size implies. ResizeMap treats a missing array or an index past its end as no old cell. ResizeDownTargets returns an empty list when there is no source list or the old column count is not positive, which also avoids a division by zero, and it skips negative indices.

A resize still always installs new arrays and a new list and never alters the old ones in place. That matters for any code that holds on to the previous arrays: it keeps seeing them untouched, just as it does today. The condition that skips the work when the size is unchanged stays as it is, and so does the clamp to at least 3.

I considered keeping a copy of the cells cut off by shrinking, so that growing again would bring them back. That would add hidden state which would have to be either saved or explained, and the level is a serialized object whose fields I do not want to extend. Shrinking therefore loses what lies outside the new size for good, and the comment on UpdateData says so. The stored fields and their layout do not change.

Several comments describe the wiping as intended behaviour and would become false: the header, the note on the target list, and the one saying that every jewel and booster slot holds -1 after a resize. They need to state the new rule. The constructor comment remains true but should explain why carrying cells over does not affect a new level.

A test should fill an 8 by 8 level with distinct values in all four maps, grow Lines to 9, and check every old (i, j) as well as the empty values in the new line. It should do the same for Columns, then shrink each dimension and confirm that the surviving cells are unmoved. For targets, 19 should become 21 when going from 8 to 9 columns and disappear at 3 columns. A last case should assert that a newly constructed level is blank and that assigning the current size leaves the same arrays in place.

@@ -1,10 +1,11 @@
 /*
  * One playable variant of a level: a move count, goal lists, and per-cell maps of cell type, layer
  * count, jewel id and booster id for a Columns by Lines board. The four maps are flat arrays
- * indexed i * Lines + j, where i runs over columns and j over lines. UpdateData reallocates all
- * four maps, and replaces the down-jewel target list, whenever the size changes, which discards
- * their contents. Callers therefore set the size before filling cells. OfType turns matching cells
- * into board coordinates, and DownTargets decodes the stored target indices.
+ * indexed i * Lines + j, where i runs over columns and j over lines. When the size changes,
+ * UpdateData moves all four maps and the down-jewel target list into new storage. Cells and
+ * targets that fit both sizes keep their position, and those outside the new size are dropped.
+ * OfType turns matching cells into board coordinates, and DownTargets decodes the stored target
+ * indices.
  */
 using System;
 using FullSerializer;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Columns goes through UpdateData while m_lines is still 0, so that call clamps lines to 3
         /// and allocates; the Lines assignment then reallocates at the real size. For example, (8,
-        /// 8) first builds 8 by 3 arrays of 24 cells, then 8 by 8 arrays of 64.
+        /// 8) first builds 8 by 3 arrays of 24 cells, then 8 by 8 arrays of 64. The 24 cells carried
+        /// over still hold the empty values, so a new level starts out blank.
         /// </summary>
         public MasterLevel(int columns, int rows)
         {
@@ -97,7 +99,8 @@
 
         /// <summary>
         /// Holds flat indices that DownTargets decodes as index % Columns and index / Columns.
-        /// UpdateData replaces it with an empty list on any resize.
+        /// On a resize UpdateData replaces it with a new list, in which each target is encoded again
+        /// for the new Columns and targets outside the new size are left out.
         /// </summary>
         [fsProperty]
         private List<int> m_downJewelTargets = new List<int>();
@@ -173,8 +176,8 @@
         }
 
         /// <summary>
-        /// The jewel and booster maps use the same layout as Selected. After a resize every slot
-        /// holds -1.
+        /// The jewel and booster maps use the same layout as Selected. After a resize the slots that
+        /// existed at the old size keep their ids, and newly gained slots hold -1.
         /// </summary>
         public void SetJewelMap(int i, int j, int id)
         {
@@ -244,7 +247,9 @@
         }
 
         /// <summary>
-        /// Updates the data.
+        /// Changes the board size. Cells keep their (i, j) position and down-jewel targets keep
+        /// their decoded column and row. Whatever lies outside the new size is lost, so growing the
+        /// board again does not bring it back.
         /// </summary>
         /// <param name="columns">Columns.</param>
         /// <param name="lines">Lines.</param>
@@ -254,26 +259,67 @@
             columns = Math.Max(3, columns);
             lines = Math.Max(3, lines);
 
-            // An unchanged size keeps all cell data; any change drops it.
+            // An unchanged size keeps the current arrays and target list untouched.
             if (lines != Lines || columns != Columns)
             {
+                // The old size is needed to read the old layout once the fields are overwritten.
+                int oldColumns = m_columns;
+                int oldLines = m_lines;
                 m_columns = columns;
                 m_lines = lines;
-                // Selected starts with every cell at CellType's zero value, and LayerCount starts
-                // at 0.
-                Selected = new CellType[Columns * Lines];
-                LayerCount = new int[Columns * Lines];
-                DownJewelTargets = new List<int>();
-                JewelsMap = new int[LayerCount.Length];
-                BoosterMap = new int[LayerCount.Length];
-                // The jewel and booster maps are sized from LayerCount.Length, which is the same
-                // Columns * Lines, and every slot is set to -1.
-                for (int i = 0; i < JewelsMap.Length; ++i)
+                // New cells get CellType's zero value and a layer count of 0. New jewel and booster
+                // slots get -1.
+                Selected = ResizeMap(Selected, oldColumns, oldLines, columns, lines, default(CellType));
+                LayerCount = ResizeMap(LayerCount, oldColumns, oldLines, columns, lines, 0);
+                JewelsMap = ResizeMap(JewelsMap, oldColumns, oldLines, columns, lines, -1);
+                BoosterMap = ResizeMap(BoosterMap, oldColumns, oldLines, columns, lines, -1);
+                DownJewelTargets = ResizeDownTargets(DownJewelTargets, oldColumns, columns, lines);
+            }
+        }
+
+        /// <summary>
+        /// Builds a map of the new size from the old one. The line count is the stride of the flat
+        /// layout, so with 8 lines cell (2, 5) is element 21, and with 9 lines it moves to 23.
+        /// </summary>
+        private static T[] ResizeMap<T>(T[] source, int oldColumns, int oldLines, int columns, int lines, T emptyValue)
+        {
+            var result = new T[columns * lines];
+            for (int i = 0; i < columns; i++)
+            {
+                for (int j = 0; j < lines; j++)
                 {
-                    JewelsMap[i] = -1;
-                    BoosterMap[i] = -1;
+                    int oldIndex = i * oldLines + j;
+                    // The maps can be assigned from outside, so the old array may be null or short.
+                    bool hasOldCell = source != null && i < oldColumns && j < oldLines
+                        && oldIndex < source.Length;
+                    result[i * lines + j] = hasOldCell ? source[oldIndex] : emptyValue;
                 }
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Encodes the targets again for the new column count, which is their stride. For example,
+        /// index 19 at 8 columns is (3, 2), and becomes 21 at 9 columns.
+        /// </summary>
+        private static List<int> ResizeDownTargets(List<int> source, int oldColumns, int columns, int lines)
+        {
+            var result = new List<int>();
+            if (source == null || oldColumns <= 0)
+            {
+                return result;
+            }
+
+            foreach (int index in source)
+            {
+                int column = index % oldColumns;
+                int row = index / oldColumns;
+                if (index >= 0 && column < columns && row < lines)
+                {
+                    result.Add(row * columns + column);
+                }
+            }
+            return result;
         }
     }
 }
